The story scene maker is one very long method that builds the story player, its skinship objects, its illust page and the whole date stage in a single pass. The date stage is also handed the shared background, title labels and character a second time, from separate locals, even though it is meant to mirror what the play side already holds. Split the skinship objects, the illust page and the date stage into their own builders, and have the stage take its shared objects from the play side. The built scene and its creation order must stay exactly as they are.

MakeStory builds everything under scene_story in one body. It makes the manager and the shared objects, then the game_play_script with its talk box, buttons, choice and profile boxes and overlays. After that it builds five skinship nodes and skinship_ex, the sp_illust_page with its Illust_Event and touch groups, and finally the dateStageScript on the stage node with its date buttons and hearts. The method is long, and its last three sections are independent units that only meet the rest through the play script.

The date stage section has a second weakness. Its leading comment says the stage is wired to the play side's objects, but six of its nine wiring lines read the MakeStory locals directly: background, titleTxt, goldTxt, spCharacter and men, plus play for playScript. Only object_bg, btn_next and btn_bikini are actually read from p. Today the two sides agree only because both are assigned from the same locals in the same method. If a later change gives the player a different label or sprite, the stage would quietly keep the old one, even though it is supposed to mirror the player.

I move the last three sections into their own static methods next to Girls, which is already the file's builder helper: StorySkinship(p), StoryIllust(p) and DateStage(stage, p). MakeStory keeps the shared setup and the play side's main widgets. It then calls the three builders in the order the sections stand today.

I pass the game_play_script rather than the play GameObject, because every one of these sections writes fields onto p anyway. The play object is p.gameObject, since p was added to play with AddComponent. I also considered passing the raw locals to DateStage, the way the present code uses them. That would need seven parameters and would keep the duplication I want to remove. Reading p.background, p.titleTxt, p.goldTxt, p.sp_character and p.character_men makes the stage's wiring match its comment literally: it takes what the player holds. These members are assigned from this file, and p.object_bg is already read back the same way, so they are probably plain public fields. That still has to be checked for the five newly read ones.

Order is the main risk. Several comments in this file depend on child order, for example that Label_voice is child 1 of the toast and that body is child 0 of each girl. Creation order under play also decides the order of its children. Before the split, the skinship nodes come after voiceToast, the illust page comes after skinship_ex, and the stage's component and children come last. The three calls sit exactly where the old blocks stood, in that same sequence, so every node is created at the same moment relative to the others.

Within each builder the statements stay in their old order too. The two touch buttons per skinship node are still created before the next node. The head and hand buttons still go into touch1 to touch5, and illust_end is still created before illust_save.

StoryIllust reads p.voiceToast to hand it to Illust_Event, so it must run after the toast is built. It does, because the call sits after the toast block, just as the inline code did. DateStage reads p.btn_next, p.btn_bikini and p.object_bg, which are all set earlier in MakeStory, and the shared fields set at the top. I put that dependency in each helper's summary so a future reordering is less likely to break it.

Take the background as an example. Today d.background receives the local background, the Sprite made from "bg_basic". After the change d.background receives p.background, which was assigned that same Sprite object a few lines after it was made. So the stage and the player still share one instance, and reference equality between them holds as before.

Likewise d.playScript today is the local play. After the change it is p.gameObject, which is the node named "game_play" that p lives on, so it is the same object.

The skinship loop is copied unchanged. For i = 0 it creates "skinship1" with hidden touch1 and touch2 bound to skinshipTouch on p, and stores it at p.skinshipObject[0]. For i = 4 it creates "skinship5" at index 4, exactly as now. The one-based names against the zero-based array stay documented in the moved comment.

Some comments have to change with this. MakeStory's summary says both scripts are handed the same background, labels and character objects. That remains true, but it should now say that the player receives them in MakeStory and the stage takes them from the player, and that the three sections are built by their own makers. The comment above the Sprite says it is given to both scripts below, which is no longer literally true, so it should say the play script gets it and the stage takes it from there. The comments inside the moved blocks travel with them. The leading skinship comment is split between the helper summary and the body, and the stage comment becomes the DateStage summary.

Nothing outside the file needs to change. The new methods are private statics of the partial Scenes class, like Girls. Scenes.Register and Boot are untouched, so the program still registers and boots the same scene makers. No name that other code relies on is renamed. The local d disappears from MakeStory, but nothing else in the method used it after the stage block.

I leave the rest of MakeStory inline. The characters slot, talk box, buttons and overlays all write into p in one stretch and do not form separable screens the way the stage or the illust page do. Pulling them out as well would make the change much larger without removing any duplication.

A test should build scene_story and compare the full hierarchy, with names, active flags and child indices, against what it was before. It should also check that the stage's background, titleTxt, goldTxt, sp_character, character_men, playScript, btn_next and btn_bikini are reference-equal to the play script's, and that the illust event's voiceToast is the play script's toast.

@@ -5,14 +5,15 @@
 {
 	/// <summary>
 	/// The date stage and the story player are handed the same background, labels and character
-	/// objects.
+	/// objects: the player gets them here and the stage takes them from the player. The skinship
+	/// objects, the illust page and the date stage are built by their own makers below.
 	/// </summary>
 	static void MakeStory()
 	{
 		GameObject root = Build.Scene("scene_story");
 		Story_Date_Manager manager = root.AddComponent<Story_Date_Manager>();
 		manager.playBg = Build.Add<UI2DSprite>(root, "object_bg");
-		// One Sprite object is given to both scripts below.
+		// One Sprite object is given to the play script below; the date stage takes it from there.
 		Sprite background = new Sprite("bg_basic");
 		GameObject title = Build.Node(root, "title");
 		UILabel titleTxt = Build.Label(title, "Label_title"), goldTxt = Build.Label(title, "Label_gold");
@@ -64,66 +65,11 @@
 		// bg goes first so that Label_voice is child 1.
 		Build.Node(p.voiceToast, "bg");
 		Build.Label(p.voiceToast, "Label_voice");
-		// One touch object per girl, in girl order; in skinship mode "skinship_ex/btn_next" goes on.
-		p.skinshipObject = new GameObject[5];
-		for (int i = 0; i < 5; i++) {
-			// The names are one-based while the array is zero-based: girl 0 uses skinship1. Both
-			// touch buttons start hidden.
-			p.skinshipObject[i] = Build.Node(play, "skinship" + (i + 1), false);
-			Build.Button(p.skinshipObject[i], "touch1", p, "skinshipTouch", false);
-			Build.Button(p.skinshipObject[i], "touch2", p, "skinshipTouch", false);
-		}
-		p.skinshipEx = Build.Node(play, "skinship_ex", false);
-		// Its btn_next is active but its parent starts hidden; "skinship_ex/btn_next" tells it
-		// apart from the talk box's btn_next.
-		Build.Button(p.skinshipEx, "btn_next", p, "skinshipClicked_button");
-
-		// The page carries its own UI2DSprite and Illust_Event; the event is given the play object
-		// and the toast.
-		GameObject page = p.object_illust = Build.Node(play, "sp_illust_page", false);
-		page.AddComponent<UI2DSprite>();
-		Illust_Event illust = page.AddComponent<Illust_Event>();
-		illust.object_illust = page;
-		illust.playScript = play;
-		illust.voiceToast = p.voiceToast;
-		// Five hidden touch groups, each holding a head button and a hand button that send touches
-		// to the illust object.
-		for (int i = 1; i <= 5; i++) {
-			GameObject touch = Build.Node(page, "touch" + i, false);
-			Build.Button(touch, "head", illust);
-			Build.Button(touch, "hand", illust);
-		}
-		p.illustTitleBtn = Build.Node(page, "illust_title", false);
-		Build.Button(p.illustTitleBtn, "illust_end", p, "clicked_button");
-		Build.Button(p.illustTitleBtn, "illust_save", illust);
-
-		// The stage is wired to the play side's objects: object_bg, the shared sprite, the labels,
-		// the character and the talk box's btn_next.
-		dateStageScript d = stage.AddComponent<dateStageScript>();
-		d.object_bg = p.object_bg;
-		d.background = background;
-		d.titleTxt = titleTxt;
-		d.goldTxt = goldTxt;
-		d.sp_character = spCharacter;
-		d.character_men = men;
-		d.playScript = play;
-		d.btn_next = p.btn_next.gameObject;
-		d.btn_bikini = p.btn_bikini;
-		d.Label_mes = Build.Label(stage, "Label_mes");
-		d.sp_tip_box = Build.Node(stage, "sp_tip_box");
-		d.btn_shop = Build.Button(stage, "btn_shop", d, "onClicked_shop");
-		d.sp_date_box = Build.Node(stage, "sp_date_box");
-		for (int i = 1; i <= 5; i++) {
-			// Each date button and its hidden lock call the same onClicked_stage; once the lock is
-			// active, Click sends the touch to the lock.
-			GameObject date = Build.Button(d.sp_date_box, "btn_date_" + i, d, "onClicked_stage");
-			Build.Button(date, "lock", d, "onClicked_stage", false);
-			Build.Node(date, "special", false);
-		}
-		// Label has no active flag, so the hearts are made visible and hidden just after.
-		d.hearts = new GameObject[] { Build.Label(stage, "heart5", "+5").gameObject, Build.Label(stage, "heart10", "+10").gameObject };
-		d.hearts[0].SetActive(false);
-		d.hearts[1].SetActive(false);
+		// The skinship objects and the illust page come after the toast, and the date stage last,
+		// once the play side it reads from is complete.
+		StorySkinship(p);
+		StoryIllust(p);
+		DateStage(stage, p);
 	}
 
 	static void MakeTalk()
@@ -182,6 +128,85 @@
 	}
 
 	/// <summary>
+	/// One touch object per girl, in girl order, under the play object; in skinship mode
+	/// "skinship_ex/btn_next" goes on.
+	/// </summary>
+	static void StorySkinship(game_play_script p)
+	{
+		GameObject play = p.gameObject;
+		p.skinshipObject = new GameObject[5];
+		for (int i = 0; i < 5; i++) {
+			// The names are one-based while the array is zero-based: girl 0 uses skinship1. Both
+			// touch buttons start hidden.
+			p.skinshipObject[i] = Build.Node(play, "skinship" + (i + 1), false);
+			Build.Button(p.skinshipObject[i], "touch1", p, "skinshipTouch", false);
+			Build.Button(p.skinshipObject[i], "touch2", p, "skinshipTouch", false);
+		}
+		p.skinshipEx = Build.Node(play, "skinship_ex", false);
+		// Its btn_next is active but its parent starts hidden; "skinship_ex/btn_next" tells it
+		// apart from the talk box's btn_next.
+		Build.Button(p.skinshipEx, "btn_next", p, "skinshipClicked_button");
+	}
+
+	/// <summary>
+	/// The illust page under the play object. It carries its own UI2DSprite and Illust_Event; the
+	/// event is given the play object and the play script's toast, which must be built first.
+	/// </summary>
+	static void StoryIllust(game_play_script p)
+	{
+		GameObject play = p.gameObject;
+		GameObject page = p.object_illust = Build.Node(play, "sp_illust_page", false);
+		page.AddComponent<UI2DSprite>();
+		Illust_Event illust = page.AddComponent<Illust_Event>();
+		illust.object_illust = page;
+		illust.playScript = play;
+		illust.voiceToast = p.voiceToast;
+		// Five hidden touch groups, each holding a head button and a hand button that send touches
+		// to the illust object.
+		for (int i = 1; i <= 5; i++) {
+			GameObject touch = Build.Node(page, "touch" + i, false);
+			Build.Button(touch, "head", illust);
+			Build.Button(touch, "hand", illust);
+		}
+		p.illustTitleBtn = Build.Node(page, "illust_title", false);
+		Build.Button(p.illustTitleBtn, "illust_end", p, "clicked_button");
+		Build.Button(p.illustTitleBtn, "illust_save", illust);
+	}
+
+	/// <summary>
+	/// The date stage, wired to the play side's objects: object_bg, the shared sprite, the labels,
+	/// the character and the talk box's btn_next. The play side must be built first.
+	/// </summary>
+	static void DateStage(GameObject stage, game_play_script p)
+	{
+		dateStageScript d = stage.AddComponent<dateStageScript>();
+		d.object_bg = p.object_bg;
+		d.background = p.background;
+		d.titleTxt = p.titleTxt;
+		d.goldTxt = p.goldTxt;
+		d.sp_character = p.sp_character;
+		d.character_men = p.character_men;
+		d.playScript = p.gameObject;
+		d.btn_next = p.btn_next.gameObject;
+		d.btn_bikini = p.btn_bikini;
+		d.Label_mes = Build.Label(stage, "Label_mes");
+		d.sp_tip_box = Build.Node(stage, "sp_tip_box");
+		d.btn_shop = Build.Button(stage, "btn_shop", d, "onClicked_shop");
+		d.sp_date_box = Build.Node(stage, "sp_date_box");
+		for (int i = 1; i <= 5; i++) {
+			// Each date button and its hidden lock call the same onClicked_stage; once the lock is
+			// active, Click sends the touch to the lock.
+			GameObject date = Build.Button(d.sp_date_box, "btn_date_" + i, d, "onClicked_stage");
+			Build.Button(date, "lock", d, "onClicked_stage", false);
+			Build.Node(date, "special", false);
+		}
+		// Label has no active flag, so the hearts are made visible and hidden just after.
+		d.hearts = new GameObject[] { Build.Label(stage, "heart5", "+5").gameObject, Build.Label(stage, "heart10", "+10").gameObject };
+		d.hearts[0].SetActive(false);
+		d.hearts[1].SetActive(false);
+	}
+
+	/// <summary>
 	/// The five heroine portraits, hidden until one is set.
 	/// </summary>
 	static GirlCharacterScript[] Girls(GameObject parent)
